Once AnchorPanel has built its label column, the set of sections is fixed. There is no way to take a label away, and the panel never lets go of the scroll control. A form that swaps sections keeps stale labels, and clicking a label for a moved section scrolls to its old place. A section added while the view is scrolled gets the wrong position.

Forms should be able to call RemoveAnchor, ClearAnchors, RefreshAnchors after rearranging sections, and Detach when finished. A stretched last section should get its own height back when released. Existing callers that add sections in an unscrolled view should see no difference.

The class is written as if a form builds its sections once and never touches them again. AddAnchor creates a label, stores a PanelMenu, and docks the label into the menu panel, but nothing runs in the opposite direction. The region that holds these methods even has a heading that speaks of unregistering the existing panel, so the need was evidently foreseen. A form whose sections depend on the selected device or mode cannot change them without leaving old labels behind.

The constructor has the same one-way shape. It subscribes to Scroll, MouseWheel and SizeChanged, and its own comment says none of them is removed later. A form that works around the missing removal by constructing a second AnchorPanel over the same scroll control leaves the first one subscribed. Both instances then react to each scroll, each with its own idea of the current label, and both keep handling resizes for a last section that may no longer matter.

Positions are the second half of the problem. The label's Tag is the section's Top as text, taken when the label is created, and the PanelMenu constructor copies Top once as well. If the form hides a section and the ones beneath it close up, the stored numbers are wrong. Removing a label without a way to re-read positions would therefore only be half a feature: the remaining labels would still point at the old layout.

There is a subtler trap in re-reading them. A scrollable area moves its direct children as it scrolls, so Top is measured from the visible edge and not from the start of the content. Take a section that sits 600 pixels down the content while the scroll value is 250. Its Top is 350, so the present Tag is "350" and a click sends the view to 350, well short of the section. With the scroll value added back the Tag becomes "600". At scroll value 0 both calculations give the same number, which is why callers that add sections before anyone scrolls see no change.

I put that calculation in one small helper, GetSectionTop, and use it both when a section is added and when positions are refreshed. It adds the scroll value only if the section's parent is the scroll control itself. A section nested inside a content panel does not have its own Top changed by scrolling, so there the raw Top is kept, exactly as it is today. Nested sections are still measured from their immediate parent, and I leave that alone.

I considered tracking the layout automatically, by listening to each section's move and size events. The trouble is that a move event also fires for every scroll step, and when one section changes height its siblings have probably not been laid out yet. I would be reading half-settled numbers and relying on the internal order of the scroll control's events. An explicit RefreshAnchors, called once the form has finished rearranging, reads a settled layout and is easy to reason about.

The last section needs care because the class changes its height. Suppose it is 200 pixels tall and the view is 500. On resize, 200 is less than 500, so the section becomes 500 tall. If the form now adds the same control again as the last section, LastControlHeight records 500 and the real 200 is lost. When the view later shrinks to 400, the comparison 500 < 400 fails and the section stays at 500. Releasing the entry has to put the 200 back first, so that the next AddAnchor records the true height and the resize to 400 gives 400.

Restoring blindly would be wrong too. If the section was never stretched and the form has since changed its height on purpose, writing the old value back would undo the form's work. I therefore keep a flag that is set only when the stretch really happens, and restore the height only if it is set. Adding a new last section resets it, because the recorded height then belongs to a different control.

Stretching currently depends entirely on SizeChanged. That suits a form that adds sections before its first layout, but a form that rebuilds the menu while already on screen may never see another resize, so its new last section would stay too short to reach the top of the view. I move the stretch into StretchLastSection, call it from the resize handler as before, and call it from RefreshAnchors as well. It reads XSControl.Height where the handler used the sender; the class attaches that handler only to XSControl, so the value is the same. I do not stretch inside AddAnchor, since that would alter when existing forms see the height change.

Releasing an entry also has to deal with the highlight. If the label being removed is the current one, the field must become null, otherwise the class keeps a disposed label as its selection. The CurrentLable property cannot be used for this, because the header describes it as the shared path for highlighting and its setter returns early on null, so I clear the field directly. RemoveAnchor does not pick a new label at once: the form has probably not closed the gap yet, and RefreshAnchors sets the highlight from the final positions.

Wheel forwarding is tied to the same lifecycle. EnableScrollOnMouseWheel adds subc again on every call, so a single unsubscribe in Detach would not be enough after two calls. Removing before adding keeps exactly one subscription. The visible effect of repeated calls should not differ, because subc already unsubscribes the child controls before subscribing them. A released section loses its wheel handler, since the form may move it elsewhere and it should not keep scrolling this view.

Controls added during a rebuild have the opposite need. The comment on subc says they only get the handler at the next visibility change, which may never come for a form that stays open. A second flag records that subc has hooked the children, and when it is set RefreshAnchors repeats the unsubscribe and subscribe walk. This also rehooks a section whose label was removed but which remains in the view. Forms that never enabled forwarding do not suddenly get it.

RemoveAnchor deliberately leaves the section control where it is. The class did not put it there, so hiding, removing or disposing it belongs to the form. It returns false if no entry matches, and if the same control was added twice it drops both labels. ClearAnchors goes through the same release path for every entry, over a copy of the list because the release itself removes items. Detach unsubscribes from the scroll control first and then clears, so nothing reacts while heights are being restored.

Tests should pin a few things down: adding at scroll value 0 stores the plain Top; adding or refreshing a direct child at 250 with Top 350 stores 600; removing a stretched 200-pixel last section restores 200, while an unstretched one keeps whatever height the form gave it; removing the current label leaves CurrentLable null; and after Detach, scrolling no longer touches the instance. The one assumption worth checking against the real control is that a direct child's Top and VerticalScroll.Value agree once scrolling has settled, because the position calculation rests on it.

@@ -5,7 +5,9 @@
  * the label and the section's vertical range. Scroll, wheel and click handlers all go through
  * GetMenu and CurrentLable, so only one label is highlighted at a time. Sections should be added
  * top to bottom, with the last one flagged, and EnableScrollOnMouseWheel can be called afterwards
- * so wheel turns over child controls also move the view. ExportWordHelper holds static helpers
+ * so wheel turns over child controls also move the view. RemoveAnchor and ClearAnchors take labels
+ * away again, RefreshAnchors re-reads the sections after a form has rearranged them, and Detach
+ * lets go of the scroll control. ExportWordHelper holds static helpers
  * that turn space-separated hex text into decoded strings.
  */
 using DevExpress.Utils;
@@ -39,6 +41,10 @@
         PanelMenu currentMenu;
         // 调整前的最后一个控件的高度
         int LastControlHeight;
+        // 最后一个控件是否已被拉高，移除时据此决定是否恢复原高度
+        bool lastStretched;
+        // 子控件是否已订阅鼠标滚轮事件
+        bool wheelHooked;
 
         /// <summary>
         /// 构造函数，初始化AnchorPanel类的实例
@@ -51,8 +57,8 @@
             // reads and moves.
             this.PanMenu = PanMenu;
             XSControl = xtraScrollableControl;
-            // Scroll, MouseWheel and SizeChanged all feed the highlight logic; none of them is
-            // removed later, so this instance stays attached for as long as the control lives.
+            // Scroll and MouseWheel feed the highlight logic and SizeChanged stretches the last
+            // section; this instance stays attached until Detach is called.
             XSControl.Scroll += XSControl_Scroll;
             XSControl.MouseWheel += XSControl_MouseWheel;
             XSControl.SizeChanged += XSControl_SizeChanged;
@@ -69,17 +75,26 @@
         /// <param name="e"></param>
         private void XSControl_SizeChanged(object sender, EventArgs e)
         {
+            StretchLastSection();
+        }
+
+        /// <summary>
+        /// 视图高度大于最后一个控件的原高度时，将其拉高到视图高度
+        /// </summary>
+        void StretchLastSection()
+        {
             // currentMenu is only set when AddAnchor is called with LastControl true, so without a
-            // flagged last section resizing does nothing.
+            // flagged last section nothing is stretched.
             if (currentMenu != null)
             {
                 // LastControlHeight keeps the height the last section had when it was added. Only
                 // a viewport taller than that triggers stretching, so for a 200-pixel last section
                 // and a 500-pixel view the section becomes 500 pixels tall and its top can reach
                 // the top of the view.
-                if (LastControlHeight < (sender as Control).Height)
+                if (LastControlHeight < XSControl.Height)
                 {
-                    currentMenu.AnchorContainer.Height = (sender as Control).Height;
+                    currentMenu.AnchorContainer.Height = XSControl.Height;
+                    lastStretched = true;
                 }
             }
         }
@@ -138,7 +153,7 @@
                 TabIndex = 0,
                 Text = Caption,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Tag = col.Top.ToString(),
+                Tag = GetSectionTop(col).ToString(),
                 Visible = col.Visible
             };
             // Hover and click handlers are attached before the label is shown, so every label
@@ -148,13 +163,14 @@
             {
                 // The last section is also kept in currentMenu and its starting height in
                 // LastControlHeight, which the resize handler compares against.
-                currentMenu = new PanelMenu(l, col);
+                currentMenu = new PanelMenu(l, col) { Top = GetSectionTop(col) };
                 LastControlHeight = col.Height;
+                lastStretched = false;
                 PanelMenus.Add(currentMenu);
             }
             else
             {
-                PanelMenus.Add(new PanelMenu(l, col));
+                PanelMenus.Add(new PanelMenu(l, col) { Top = GetSectionTop(col) });
             }
             // Setting child index 0 makes the new top-docked label dock after the existing ones,
             // so labels appear in the order AddAnchor was called.
@@ -182,6 +198,114 @@
             }
             if (itemMenu == null) return null;
             return itemMenu;
+        }
+
+        /// <summary>
+        /// 获取锚点控件在滚动内容中的位置，不受当前滚动位置影响
+        /// </summary>
+        /// <param name="col">锚点控件</param>
+        /// <returns>可直接用作滚动值的位置</returns>
+        int GetSectionTop(Control col)
+        {
+            // Direct children are shifted up by the scroll value, so it is added back. A section
+            // nested in another container does not shift inside that container.
+            if (col.Parent == XSControl)
+                return col.Top + XSControl.VerticalScroll.Value;
+            return col.Top;
+        }
+
+        /// <summary>
+        /// 移除锚点控件对应的目录项。控件本身仍留在原处，由调用方决定隐藏或移除，
+        /// 调整完布局后请调用 RefreshAnchors
+        /// </summary>
+        /// <param name="col">调用 AddAnchor 时传入的锚点控件</param>
+        /// <returns>存在对应目录项时返回 true，否则返回 false</returns>
+        public bool RemoveAnchor(Control col)
+        {
+            // A control that was added more than once loses all of its labels.
+            List<PanelMenu> menus = PanelMenus.Where(m => m.AnchorContainer == col).ToList();
+            foreach (PanelMenu pMenu in menus)
+            {
+                ReleaseMenu(pMenu);
+            }
+            return menus.Count > 0;
+        }
+
+        /// <summary>
+        /// 移除全部目录项，之后可重新调用 AddAnchor 装载新的目录
+        /// </summary>
+        public void ClearAnchors()
+        {
+            PanMenu.SuspendLayout();
+            // ReleaseMenu removes entries from PanelMenus, so the loop runs over a copy.
+            foreach (PanelMenu pMenu in PanelMenus.ToList())
+            {
+                ReleaseMenu(pMenu);
+            }
+            PanMenu.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 锚点控件增减、移动或改变高度后调用，重新读取各目录项的位置并更新高亮标签
+        /// </summary>
+        public void RefreshAnchors()
+        {
+            // A form that is already on screen may not be resized again, so a newly added last
+            // section is stretched here as well.
+            StretchLastSection();
+            foreach (PanelMenu pMenu in PanelMenus)
+            {
+                pMenu.Top = GetSectionTop(pMenu.AnchorContainer);
+                pMenu.Label.Tag = pMenu.Top.ToString();
+            }
+            // Controls added since the last visibility change get the wheel handler now.
+            if (wheelHooked)
+            {
+                UnsubscribeFromMouseWheel(XSControl.Controls);
+                SubscribeToMouseWheel(XSControl.Controls);
+            }
+            CurrentLable = GetMenu(XSControl.VerticalScroll.Value);
+        }
+
+        /// <summary>
+        /// 注销现有面板：取消对滚动控件的所有事件订阅并移除全部目录项，之后不应再使用此实例
+        /// </summary>
+        public void Detach()
+        {
+            XSControl.Scroll -= XSControl_Scroll;
+            XSControl.MouseWheel -= XSControl_MouseWheel;
+            XSControl.SizeChanged -= XSControl_SizeChanged;
+            XSControl.VisibleChanged -= subc;
+            UnsubscribeFromMouseWheel(XSControl.Controls);
+            wheelHooked = false;
+            ClearAnchors();
+        }
+
+        /// <summary>
+        /// 释放单个目录项及其标签
+        /// </summary>
+        /// <param name="menu">要释放的目录项</param>
+        void ReleaseMenu(PanelMenu menu)
+        {
+            PanelMenus.Remove(menu);
+            if (menu == currentMenu)
+            {
+                // The original height comes back only if this class changed it, so a height set by
+                // the form itself is kept.
+                if (lastStretched)
+                    menu.AnchorContainer.Height = LastControlHeight;
+                currentMenu = null;
+                lastStretched = false;
+            }
+            // The CurrentLable setter ignores null, so the field is cleared directly.
+            if (currentLable == menu.Label)
+                currentLable = null;
+            // The form may move the section elsewhere, where it must not scroll this view;
+            // RefreshAnchors hooks it again if it stays.
+            menu.AnchorContainer.MouseWheel -= ScrollByMouse;
+            UnsubscribeFromMouseWheel(menu.AnchorContainer.Controls);
+            PanMenu.Controls.Remove(menu.Label);
+            menu.Label.Dispose();
         }
 
         #region 给标签增加事件
@@ -238,9 +362,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 CurrentLable = sender as Label;
-                // The Tag holds the section's Top as text, saved when the label was created, so a
-                // click scrolls to where the section was at that moment, not where it may have
-                // moved since.
+                // The Tag holds the section's position as text, saved when the label was created
+                // and again by RefreshAnchors, so a click scrolls to where the section was at the
+                // later of those moments.
                 XSControl.VerticalScroll.Value = int.Parse((sender as Label).Tag.ToString());
             }
         }
@@ -283,14 +407,15 @@
         /// </summary>
         public void EnableScrollOnMouseWheel()
         {
-            // Nothing happens until the scroll control's visibility changes, and the handler is
-            // added again on every call.
+            // Nothing happens until the scroll control's visibility changes. Removing the handler
+            // first keeps a single subscription however often this is called.
+            XSControl.VisibleChanged -= subc;
             XSControl.VisibleChanged += subc;
         }
 
         /// <summary>
-        /// Runs on every visibility change; controls added later only get the wheel handler on the
-        /// next change.
+        /// Runs on every visibility change; controls added later get the wheel handler on the next
+        /// change or when RefreshAnchors is called.
         /// </summary>
         void subc(object sender, EventArgs e)
         {
@@ -299,6 +424,7 @@
             //Select：使XSControl获得输入焦点，以便它可以接收鼠标滚轮等输入事件。
             UnsubscribeFromMouseWheel(XSControl.Controls);
             SubscribeToMouseWheel(XSControl.Controls);
+            wheelHooked = true;
         }
 
         /// <summary>
@@ -381,8 +507,8 @@
         /// <param name="anchorContainer"></param>
         public PanelMenu(Label label, Control anchorContainer)
         {
-            // Top is copied once, while Height below stays live through AnchorContainer, so Buttom
-            // follows later height changes but not later moves.
+            // Top is a copy, while Height below stays live through AnchorContainer, so Buttom
+            // follows height changes at once but moves only when Top is assigned again.
             Label = label;
             AnchorContainer = anchorContainer;
             Top = anchorContainer.Top;
